Dropping a dictionary item on the expression editor always adds its text after whatever is already there. To swap one expression for another, the user has to clear the editor by hand before dragging, and forgetting leaves two expressions run together. Let the user hold Ctrl while dropping to replace the whole editor text with the dropped item. While Ctrl is held during the drag, the text about to be lost should be shown selected. Releasing Ctrl, or ending the drag without a drop, should leave nothing selected. Drops without Ctrl must keep appending as they do now.

The drop handler has one outcome today. It gets the text for the dragged node, returns if that text is empty, and otherwise runs Editor.Text += textDrag, then selects the last textDrag.Length characters. Nothing in that step looks at the event arguments, so the user has no say in what happens to the existing text. That suits building an expression piece by piece, but not changing one's mind about which field to use.

Take an editor holding "{A}" and a dropped item that yields "{X}". The present code produces "{A}{X}" with a selection starting at 3 and of length 3. If the user wanted only the new field, the old part must then be removed by hand. With Ctrl held, the same drop should give "{X}", selected from 0 with length 3. Without Ctrl it should still give "{A}{X}" and the same selection as before.

I want the choice made per drop, with a modifier key, rather than through a setting on the control. Appending and replacing are both reasonable in the same session, and a setting would need somewhere to be switched on. DragEventArgs already carries KeyStates, so the state of Ctrl comes with the event and no separate keyboard tracking is needed. Inserting at the pointer is another idea the existing comment hints at, but it answers a different need: the old expression would still be there afterwards.

Replacing discards text, so the user should see it coming. The usual cue would be a different drag effect, but the drag-over handler deliberately sets Move, and I don't know that the drag source permits anything else. An effect the source does not allow would turn the drop into a refused one. I therefore leave Move alone and select the entire text while Ctrl is down, which shows exactly what will go. The cue only appears when a designer drag is active, because a foreign drag over the editor would not lead to a replacement here.

The cue needs a small piece of state. Drag-over is raised repeatedly, and without a flag each call would either select everything again or collapse the selection even for users who never touch Ctrl. With the flag, the selection changes only when the wanted state differs from the current one, so a plain drag leaves the user's selection as it is. Once the cue has been shown, the earlier selection is not restored; switching the cue off puts an empty selection at the end of the text. I accept that, since it only affects drags where Ctrl was pressed.

The cue also has to go away if the drag ends elsewhere. The drag-complete handler already resets drag state, so it is the natural place to switch the cue off. If the pointer merely leaves the editor with Ctrl down, the selection stays until the drag finishes, which seems tolerable compared with hooking another event. After a successful drop, the flag must be cleared without touching the selection, otherwise the completion handler would collapse the selection the drop has just made around the new text.

The drop itself reads Ctrl from its own event instead of trusting the flag. That way a key pressed or released just before the mouse button comes up is honoured even if no drag-over arrived in between. The empty-text check still comes first, so an item that yields no text never wipes the editor, Ctrl or not. The existing selection arithmetic also works for both cases: after a replacement the text length equals the dropped length, so the start comes out as 0.

A test should pin down the two drops above, plus a Ctrl drop of an item with no text, which must leave "{A}" untouched. It should also cover pressing and then releasing Ctrl during a drag, ending with an empty selection at 3, and completion after a Ctrl drop, where "{X}" must stay selected. The comments that say the text always goes to the end become false, so they need rewording too.

@@ -4,7 +4,7 @@
  * report's script language. OnOpened hooks the editor's drag events and the designer's static
  * drag-complete event, and OnClosed unhooks them, so the two must be called in pairs. On a drop,
  * GetDragDropText turns the dragged node's Tag into text, which is added to the end of the editor
- * text and then selected.
+ * text, or replaces all of it when Ctrl is held, and is then selected.
  */
 using ObtaFen.Animation;
 using ObtaFen.Dictionary;
@@ -41,6 +41,10 @@
         string textDrag;
         Point codeEditorOldCurrentPosition;
         StiStringAdorner stringAdorner;
+        /// <summary>
+        /// True while the whole editor text is selected to show that a Ctrl drop will replace it.
+        /// </summary>
+        bool isReplaceMarked;
         #endregion
 
         public StiExpressionControl()
@@ -157,9 +161,29 @@
             return text;
         }
 
+        private static bool IsReplaceDrop(DragEventArgs e)
+        {
+            return Stimulsoft.Report.Wpf.Designer.StiWpfDesignerDragDrop.ActivateDragDrop &&
+                (e.KeyStates & DragDropKeyStates.ControlKey) == DragDropKeyStates.ControlKey;
+        }
+
+        private void MarkReplace(bool mark)
+        {
+            // Drag-over is raised repeatedly, so the selection is touched only when the state
+            // changes. A drag without Ctrl never alters the user's selection.
+            if (mark == isReplaceMarked) return;
+            isReplaceMarked = mark;
+
+            if (mark)
+                Editor.Select(0, Editor.Text.Length);
+            else
+                Editor.Select(Editor.Text.Length, 0);
+        }
+
         private void Window_DragDropComplete(object sender, EventArgs e)
         {
             this.StringDragAnimationStop();
+            this.MarkReplace(false);
             this.textDrag = null;
         }
 
@@ -170,6 +194,9 @@
             e.Effects = DragDropEffects.Move;
             e.Handled = true;
 
+            // The effect stays Move with Ctrl held, so the selection is the cue for a replacement.
+            MarkReplace(IsReplaceDrop(e));
+
             // Records the last pointer position over the editor during the drag.
             Point point = e.GetPosition(Editor);
             if (point != this.codeEditorOldCurrentPosition)
@@ -188,9 +215,16 @@
             textDrag = GetDragDropText(Stimulsoft.Report.Wpf.Designer.StiWpfDesignerDragDrop.DragDropNode);
             if (string.IsNullOrEmpty(textDrag)) return;
 
-            // The text is always appended at the end, not at the drop point. With "ab" plus "{X}",
-            // the text becomes "ab{X}" and the selection starts at 2 with length 3.
-            Editor.Text += textDrag;
+            // With Ctrl held the text replaces everything. Otherwise it is appended at the end, not
+            // at the drop point. With "ab" plus "{X}", the text becomes "ab{X}" and the selection
+            // starts at 2 with length 3.
+            if (IsReplaceDrop(e))
+                Editor.Text = textDrag;
+            else
+                Editor.Text += textDrag;
+
+            // Only the flag is cleared, so that Window_DragDropComplete keeps the selection below.
+            isReplaceMarked = false;
             int pos = textDrag.Length;
             Editor.Select(Editor.Text.Length - pos, pos);
         }
